Only CombineTo2D can treat an array as either a row or a column. The NaN-padded conversions between jagged arrays and grids, and the helper that repeats one array across a grid, always work by row. A caller whose series belong in columns must transpose separately, or use CombineTo2D, which leaves 0 in the missing cells of a numeric table, where it looks like a reading.

Let callers choose Direction.Row or Direction.Column for ConvertJaggedTo2DWithNaN, Convert2DToJaggedSkipNaN and ExpandTo2D. Column tables should keep NaN for missing cells and convert back to the same series. Existing calls must give the same results as now.

The Direction enum already expresses the choice I need, but its own summary ties it to CombineTo2D. ConvertJaggedTo2DWithNaN sizes its result as source.Length by the longest row and writes result[i, j], so every inner array becomes a row. Convert2DToJaggedSkipNaN reads source[i, j] with i running over dimension 0, so it only ever returns rows. ExpandTo2D passes Direction.Row to CombineTo2D as a constant.

A column layout with NaN padding can be reached today by calling ConvertJaggedTo2DWithNaN and then Transpose, and the way back needs another Transpose first. That works, but it builds an extra grid each time, and each caller has to remember which side of the conversion the transposition belongs on. The tempting shortcut is CombineTo2D with Direction.Column, and for doubles that shortcut is harmful. Its inner loop stops at arrays[i].Length, so the cells past a shorter array keep the default value of the element type, which is 0 for a double.

Take the jagged input [[1, 2, 3], [4]]. Today ConvertJaggedTo2DWithNaN gives a [2, 3] grid with the rows 1, 2, 3 and 4, NaN, NaN. CombineTo2D with Direction.Column gives a [3, 2] grid with the rows 1, 4 and 2, 0 and 3, 0. The two zeros cannot be told apart from measured zeros, and nothing that skips NaN will drop them later. With the new direction argument set to Direction.Column, ConvertJaggedTo2DWithNaN gives the [3, 2] grid 1, 4 and 2, NaN and 3, NaN.

The return trip shows the other half of the gap. If I hand that last grid to the present Convert2DToJaggedSkipNaN, I get [[1, 4], [2], [3]], which is three rows of mixed series. With Direction.Column the new version takes its line count from dimension 1 and its line length from dimension 0, reads source[j, i], and returns [[1, 2, 3], [4]], which is the input again. The direction therefore has to exist on both conversions, because having it on only one would still force a transposition on the other.

The two grid builders already contain nearly the same loops and differ in only two respects: the value past the end of a short array, and whether a direction is honoured. I do not want to copy the direction branch into ConvertJaggedTo2DWithNaN and keep two versions. A private CombineWithPadding takes the direction, the arrays and the padding value, and both public methods call it. CombineTo2D passes default(T)! and ConvertJaggedTo2DWithNaN passes double.NaN.

I considered making CombineTo2D itself pad doubles with NaN. That would change what a public method returns for existing input, and a generic method that treats one element type specially is surprising. Keeping its default padding is safer, and a caller who wants NaN has a method that says so in its name. The shared loop now visits every cell up to length and writes the padding explicitly. For CombineTo2D this stores the same default value that the new array already holds, so its result does not change, including null in string tables.

For the two NaN conversions I use an optional parameter that defaults to Direction.Row. The callers I know of, such as MeasureDataManager and the Flatness results, pass a single argument, so they compile as they are and keep the row layout. MeasureDataManager matters most here, because it uses both conversions around its JSON data, and the shape of those jagged arrays must stay as it is. One limitation is that a method with an optional parameter no longer converts to a one-argument delegate as a method group. A use of that kind elsewhere is improbable, but it still has to be checked with a full build.

ExpandTo2D gets an overload instead of an optional parameter. Its count is called rowCount, which is wrong when the array is repeated in columns, and renaming it could break a call that uses the argument by name. The existing signature stays and forwards to the new one with Direction.Row. For the array [5, 6] and a count of 3, the present method gives a [3, 2] grid whose rows are all 5, 6. The overload with Direction.Column gives a [2, 3] grid with the rows 5, 5, 5 and 6, 6, 6.

Empty input needs care because Max throws on an empty sequence of integers. CombineTo2D already guards that with arrays.Length == 0, and the same line now serves the NaN conversion, so an empty jagged array still yields a [0, 0] grid. When there are arrays but all of them are empty, the column layout yields a [0, n] grid, and reading it back by column gives n empty arrays, so the number of series survives.

The round trip has one limit that I leave alone. Convert2DToJaggedSkipNaN filters every NaN, not only the trailing ones, so a gap in the middle of a column closes up just as a gap in a row does now: 1, NaN, 3 becomes 1, 3. Treating columns differently from rows would be inconsistent, and changing rows would alter what existing callers receive. The summary keeps saying that a line keeps only its numbers, and it now covers both directions.

Tests should pin the uneven [[1, 2, 3], [4]] case in both directions, since a square input would hide swapped dimensions. They should also check the column round trip, the empty array, a column holding only NaN, and both ExpandTo2D forms. For CombineTo2D, I want an uneven double case that still gives 0 and an uneven string case that still gives null, because its loop is now shared. The enum summary and the opening comment also need new wording, since Direction no longer belongs to CombineTo2D alone.

@@ -1,15 +1,18 @@
 /*
  * Array conversions shared by the calculations, the saved-data files and the result tables:
- * transposing grids, slicing and padding jagged rows, and building 2D tables from 1D rows.
+ * transposing grids, slicing jagged rows, converting between jagged arrays and NaN-padded grids,
+ * and building 2D tables from 1D arrays. Arrays can be the rows or the columns of a grid.
  */
 namespace Talrovel.Common.Helpers;
 
 public static class ArrayHelper
 {
-    /// <summary>Which way CombineTo2D lays the given arrays out.</summary>
+    /// <summary>Which way the 1D arrays run in a 2D grid.</summary>
     public enum Direction
     {
+        /// <summary>Each array is one row of the grid.</summary>
         Row,
+        /// <summary>Each array is one column of the grid.</summary>
         Column
     }
 
@@ -45,52 +48,64 @@
         return (values.Min()!, values.Max()!);
     }
 
-    /// <summary>Each row keeps only its numbers: the NaN cells that pad a grid are dropped.</summary>
-    public static double[][] Convert2DToJaggedSkipNaN(double[,] source)
+    /// <summary>
+    /// Each row, or each column with Direction.Column, keeps only its numbers:
+    /// the NaN cells that pad a grid are dropped.
+    /// </summary>
+    public static double[][] Convert2DToJaggedSkipNaN(double[,] source, Direction direction = Direction.Row)
     {
-        var result = new double[source.GetLength(0)][];
+        bool byRow = direction == Direction.Row;
+        int length = source.GetLength(byRow ? 1 : 0);
+        var result = new double[source.GetLength(byRow ? 0 : 1)][];
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = Enumerable.Range(0, source.GetLength(1))
-                .Select(j => source[i, j])
+            result[i] = Enumerable.Range(0, length)
+                .Select(j => byRow ? source[i, j] : source[j, i])
                 .Where(v => !double.IsNaN(v))
                 .ToArray();
         }
         return result;
     }
 
-    /// <summary>Puts jagged rows in a grid as wide as the longest row; the cells past a shorter row are NaN.</summary>
-    public static double[,] ConvertJaggedTo2DWithNaN(double[][] source)
+    /// <summary>
+    /// Puts jagged rows in a grid as wide as the longest row; the cells past a shorter row are NaN.
+    /// With Direction.Column each array is a column, and the cells below a shorter column are NaN.
+    /// </summary>
+    public static double[,] ConvertJaggedTo2DWithNaN(double[][] source, Direction direction = Direction.Row)
     {
-        int columns = source.Length == 0 ? 0 : source.Max(row => row.Length);
-        var result = new double[source.Length, columns];
-        for (int i = 0; i < source.Length; i++)
-        {
-            for (int j = 0; j < columns; j++)
-            {
-                result[i, j] = j < source[i].Length ? source[i][j] : double.NaN;
-            }
-        }
-        return result;
+        return CombineWithPadding(direction, source, double.NaN);
     }
 
     /// <summary>Repeats the array on each of rowCount rows.</summary>
     public static T[,] ExpandTo2D<T>(T[] source, int rowCount)
     {
-        return CombineTo2D(Direction.Row, Enumerable.Repeat(source, rowCount).ToArray());
+        return ExpandTo2D(source, rowCount, Direction.Row);
+    }
+
+    /// <summary>Repeats the array on each of count rows, or on each of count columns.</summary>
+    public static T[,] ExpandTo2D<T>(T[] source, int count, Direction direction)
+    {
+        return CombineTo2D(direction, Enumerable.Repeat(source, count).ToArray());
     }
 
     /// <summary>Lays each array along one row (or one column); the grid is as long as the longest array.</summary>
     public static T[,] CombineTo2D<T>(Direction direction, params T[][] arrays)
     {
+        return CombineWithPadding(direction, arrays, default(T)!);
+    }
+
+    /// <summary>Lays the arrays out as CombineTo2D does; the cells past a shorter array get the padding value.</summary>
+    private static T[,] CombineWithPadding<T>(Direction direction, T[][] arrays, T padding)
+    {
         int length = arrays.Length == 0 ? 0 : arrays.Max(a => a.Length);
         var result = direction == Direction.Row ? new T[arrays.Length, length] : new T[length, arrays.Length];
         for (int i = 0; i < arrays.Length; i++)
         {
-            for (int j = 0; j < arrays[i].Length; j++)
+            for (int j = 0; j < length; j++)
             {
-                if (direction == Direction.Row) result[i, j] = arrays[i][j];
-                else result[j, i] = arrays[i][j];
+                T value = j < arrays[i].Length ? arrays[i][j] : padding;
+                if (direction == Direction.Row) result[i, j] = value;
+                else result[j, i] = value;
             }
         }
         return result;
